The oar-impulse command exists so people can compare two thrust feels, but going back and forth means knowing which mode is active and typing the other's name each time. The only mention of returning to the startup mode is a restart. The command also takes several alternative words that its replies never list.

Let `toggle` (also `flip`, `swap`) switch to whichever mode is not current, and `default` (also `reset`) return to the startup mode, Spread. The status report should explain both and list every accepted word, and the unknown-word error should mention both. Existing words must behave as they do now.

The status text itself calls this a feel toggle, not a balance one, and that tells me how it gets used: someone rows a few strokes, switches, rows again, and switches back. The handler does not really support that loop. Every word it knows names an absolute mode, so the person has to remember which mode is active or ask for a report first, and then type the opposite name.

The cause is in the token switch. It maps `spread`, `smooth` and `drive` to `OarImpulseMode.Spread`, and `burst`, `jolt`, `v1` and `old` to `OarImpulseMode.Burst`, and anything else leaves `parsed` null. Nothing in that decision looks at the present value of `OarImpulseDelivery.Mode`, which is read only after the token has been accepted, purely so the reply can show the transition. A relative request such as "the other one" therefore has nothing to work from at the moment it would be decided.

Two smaller gaps sit beside it. The class summary says the setting reverts on restart, which is a heavy way back for someone who just wants the normal state again and does not recall its name. And the seven accepted words live only in the case labels: the error names `spread` and `burst`, and the closing line of the report shows the same two. A person who would find `smooth` or `jolt` easier to remember never learns that they work.

I want to keep one token as the whole interface. A second argument, say a duration after which the mode falls back, would be tempting for comparison, but the handler only reads `args[0]` and the argument parsers are registered elsewhere, so a second value would probably never arrive without changes outside this class. Making the bare command flip the mode is also out, because no argument means a status query today and people rely on that being harmless.

So I add two kinds of word. `toggle`, with `flip` and `swap`, resolves to whichever mode is not current. `default`, with `reset`, resolves to the startup mode. I considered simply adding more case labels, which would be the shortest route, but then the report would need its own hand-written copy of every word, and the two would drift apart at the next alias. Holding the words in four small arrays lets the lookup and the report draw on the same source.

The lookup moves into a private `ResolveMode` that takes the token and the current mode and returns a nullable mode. The null result keeps its present meaning, an unrecognised word, so the check that follows does not have to change. `Array.IndexOf` on strings compares by ordinal equality, the same as the switch does, and the token is still trimmed and lowercased beforehand, so the existing words match exactly as before.

The read of `OarImpulseDelivery.Mode` has to move ahead of the parsing. I take it once and use that single value both to work out the opposite mode and to print the left side of the arrow, so the reply cannot disagree with the decision. The consequence is that an unknown word now causes a read as well, but still no write, so the existing comment about the error path leaving `Mode` alone stays true. The old explanation next to the write moves with the read, and the part about choosing the current mode again stays where it is.

With Burst active, `toggle` today falls through to the default branch and comes back as "Unknown oar impulse mode 'toggle'", with the mode still Burst. With the new lookup it resolves to Spread, the mode is written, and the reply opens with "Oar impulse: Burst -> Spread." Sending the same word again gives "Spread -> Burst", so one repeated command carries the whole comparison. By contrast, " BURST " with Spread active normalises to `burst` and yields "Spread -> Burst" under both versions.

`default` has one quiet case. If Spread is already active, it resolves to Spread, succeeds, and reports "Spread -> Spread". That matches what naming the current mode does now, and I see no reason to make it an error: the person asked for a state and has it. `toggle` cannot produce such a reply while the enum holds two modes. If a third mode is ever added, the toggle rule goes from Spread to Burst and from anything else to Spread, which would need a fresh decision then.

The startup mode becomes a constant set to Spread. The error already describes `spread` as the current default, so this does not introduce a new claim, but it does give the claim consequences. I still have to check that the initial value of `OarImpulseDelivery.Mode` is Spread. Capturing that value when this class initialises would avoid the repetition, but it would depend on nothing having written the mode earlier, and a named constant is easier to reason about.

On the text side, the error gains `toggle` and `default` after the two mode names, and the report keeps its existing lines and grows a short tail: how to swap, how to go back, and the four word lists. None of that tail depends on the active mode, so the note that only the first line varies remains correct. I also need to confirm that the command registration accepts a free word rather than a fixed pair; the aliases the handler already takes suggest it probably does.

Tests should pin the seven existing words to their present modes from both starting states, and check that `toggle`, `flip` and `swap` invert each state and that two in a row restore it. `default` and `reset` should end on Spread from either side. An unknown word should still return an error with the mode unchanged. One more check is worth having: every word printed in the report should be accepted when sent back, since that is the promise the shared arrays make. Because the mode is shared static state, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Reads or switches the oar-thrust delivery mode held in the shared static
  * OarImpulseDelivery.Mode, which other code reads when it applies thrust. The handler first
  * requires an in-game player and a server API. It then either returns a status report or parses
- * one token into an OarImpulseMode and writes it. Status and switch replies are echoed to the
+ * one token (a mode word, a toggle word or a startup word) into an OarImpulseMode and writes
+ * it. Status and switch replies are echoed to the
  * server log and returned to chat.
  */
 using System;
@@ -15,11 +16,23 @@
 {
     /// <summary>
     /// Live switch for how oar thrust is delivered. No argument reports
-    /// the current mode; <c>spread</c> or <c>burst</c> flips it. Takes effect
+    /// the current mode; <c>spread</c> or <c>burst</c> sets it,
+    /// <c>toggle</c> swaps to the other one and <c>default</c> goes back to
+    /// the startup mode. Takes effect
     /// from the next stroke and reverts on restart.
     /// </summary>
     public static class ShipOarImpulseCommand
     {
+        // The mode a fresh server starts in; "default" returns to it without a restart.
+        private const OarImpulseMode StartupMode = OarImpulseMode.Spread;
+
+        // Accepted words, all lowercase. ResolveMode matches against these and the status report
+        // prints them, so a new alias only has to be added here.
+        private static readonly string[] SpreadWords = { "spread", "smooth", "drive" };
+        private static readonly string[] BurstWords = { "burst", "jolt", "v1", "old" };
+        private static readonly string[] ToggleWords = { "toggle", "flip", "swap" };
+        private static readonly string[] StartupWords = { "default", "reset" };
+
         public static TextCommandResult HandleOarImpulse(TextCommandCallingArgs args)
         {
             IServerPlayer player = args.Caller.Player as IServerPlayer;
@@ -41,26 +54,11 @@
             // Trimmed and lowercased so " BURST " matches; several aliases map to each mode, e.g.
             // "jolt" gives Burst and "smooth" gives Spread.
             string token = arg.Trim().ToLowerInvariant();
-            // Nullable so the default branch can mark an unrecognised token without picking a
-            // mode.
-            OarImpulseMode? parsed;
-            switch (token)
-            {
-                case "spread":
-                case "smooth":
-                case "drive":
-                    parsed = OarImpulseMode.Spread;
-                    break;
-                case "burst":
-                case "jolt":
-                case "v1":
-                case "old":
-                    parsed = OarImpulseMode.Burst;
-                    break;
-                default:
-                    parsed = null;
-                    break;
-            }
+            // Read once, before parsing: the toggle words need it to pick the other mode, and the
+            // reply needs it to show the transition, e.g. "Spread -> Burst".
+            OarImpulseMode before = OarImpulseDelivery.Mode;
+            // Null marks an unrecognised token without picking a mode.
+            OarImpulseMode? parsed = ResolveMode(token, before);
 
             // An unknown token returns an error without touching Mode and without a server-log
             // entry, unlike the status and switch paths.
@@ -68,12 +66,11 @@
             {
                 return TestOutput.Error(
                     $"Unknown oar impulse mode '{token}'. Valid: 'spread' (paid across the drive, " +
-                    "current default), 'burst' (one jolt at the finish, pre-M5.31).");
+                    "current default), 'burst' (one jolt at the finish, pre-M5.31), " +
+                    "'toggle' (whichever mode is not current), 'default' (back to the startup mode).");
             }
 
-            // Captured before the write so the reply shows the transition, e.g. "Spread -> Burst";
-            // choosing the current mode again still succeeds and reports "Spread -> Spread".
-            OarImpulseMode before = OarImpulseDelivery.Mode;
+            // Choosing the current mode again still succeeds and reports "Spread -> Spread".
             OarImpulseDelivery.Mode = parsed.Value;
             string msg = $"Oar impulse: {before} -> {parsed.Value}. " +
                 (parsed.Value == OarImpulseMode.Spread
@@ -82,6 +79,23 @@
                 " Same total either way; effect from the next stroke.";
             CommandLogHelper.DumpToServerLog(sapi, "ship/oar-impulse", msg);
             return TestOutput.Success(msg);
+        }
+
+        /// <summary>
+        /// Turns a trimmed, lowercase token into the mode to write, or null when no word list
+        /// holds it. Only the toggle words depend on <paramref name="current"/>.
+        /// </summary>
+        private static OarImpulseMode? ResolveMode(string token, OarImpulseMode current)
+        {
+            if (Array.IndexOf(SpreadWords, token) >= 0)
+                return OarImpulseMode.Spread;
+            if (Array.IndexOf(BurstWords, token) >= 0)
+                return OarImpulseMode.Burst;
+            if (Array.IndexOf(ToggleWords, token) >= 0)
+                return current == OarImpulseMode.Spread ? OarImpulseMode.Burst : OarImpulseMode.Spread;
+            if (Array.IndexOf(StartupWords, token) >= 0)
+                return StartupMode;
+            return null;
         }
 
         /// <summary>
@@ -104,7 +118,13 @@
                 burst + "\n" +
                 "Total thrust and AVERAGE speed are identical in both modes -- only the peak and\n" +
                 "the per-tick step differ, so this is a feel toggle, not a balance one.\n" +
-                "Flip via: /ra ship oar-impulse spread  OR  /ra ship oar-impulse burst";
+                "Flip via: /ra ship oar-impulse spread  OR  /ra ship oar-impulse burst\n" +
+                "Swap to the other mode: /ra ship oar-impulse toggle\n" +
+                $"Back to the startup mode ({StartupMode}): /ra ship oar-impulse default\n" +
+                "Words for Spread: " + string.Join(", ", SpreadWords) + "\n" +
+                "Words for Burst: " + string.Join(", ", BurstWords) + "\n" +
+                "Words for the swap: " + string.Join(", ", ToggleWords) + "\n" +
+                "Words for the startup mode: " + string.Join(", ", StartupWords);
         }
     }
 }
